The level progress bar only reads correctly when the top floor sits at y = 0 and the camera starts above it. In any other layout the bar is already partly full when the level loads, or it moves the wrong way. Progress should count how far the camera has descended since the level loaded, and stay between empty and full. Star markers should stay on the slider even when a star lies outside the floor range or the level has no height. Loading a level a second time should replace the markers rather than pile up duplicates.

When the level loads, the bar records `start` (the top floor's y), `_levelLength` and `_cameraOffset = Mathf.Abs(Camera.main.transform.position.y - start)`. From then on, Update takes `Mathf.Abs(Camera.main.transform.position.y - _cameraOffset)` as the slider value. That subtracts a distance from an absolute coordinate. It only gives the right answer when `start` is 0 and the camera begins above the top floor. The top floor's own position never enters the Update calculation, so every other layout is off by about `start`. The Abs can also turn downward movement into upward movement on the bar.

Two examples show the problem. First, take a top floor at 10, a bottom floor at -10 and the camera loaded at 12. The offset is 2, so the first Update computes |12 - 2| = 10, and the bar jumps to half full before the player moves. When the camera later comes down to 2, the value is |2 - 2| = 0, so the bar empties while the player is halfway down. Second, with the top floor at 0 and the camera at 2, the old formula gives 0 at load and 7 once the camera reaches -5. That is correct, which is probably why the bug has gone unnoticed on some levels.

The fix is to make progress relative to the top floor and to the camera's resting position at load. I keep the top floor's y in a new `_levelTop` field and store `_cameraOffset` signed, as `camera.y - start`, rather than as an absolute value. Progress is then `_levelTop - (camera.y - _cameraOffset)`, which equals how far the camera has dropped since load. With the first layout, the load frame gives 10 - (12 - 2) = 0, and the camera at 2 gives 10 - 0 = 10, which is half of the 20-unit level. With the second layout, the camera at -5 still gives 0 - (-7) = 7, so levels that work today keep their values.

I also considered keeping the Abs and only subtracting `start`. That would still fold movement above the load point back into positive progress. A signed difference clamped into range is simpler and honest. Progress is clamped with `Mathf.Clamp` between 0 and `_levelLength`. That replaces the old `Math.Min` against `maxValue`, which only capped the top end, and it covers the camera rising above its load position. The comment about clamping has to say both ends now.

The star markers share the same weakness. Their fraction is `Mathf.Abs(star.y - start) / _levelLength`. A star above the top floor gets a positive fraction, as if it were below the top, and a star below the bottom floor gets a fraction above 1, which pushes it past the slider's right edge. If the level has a single floor, or all floors at one height, `_levelLength` is 0 and every fraction is NaN or infinite, so the marker positions become garbage. I move this into a small helper. It returns 0 when the length is not positive and otherwise `Mathf.Clamp01((_levelTop - starY) / _levelLength)`. For stars inside the floor range, this gives the same number as before. A star 5 units below the top of a 20-unit level still gets 0.25. Stars outside the range are pinned to the ends, and the marker name, which embeds the fraction, follows suit.

Reloading is the third gap. OnLevelLoaded can run again if the level event manager raises the event more than once, for example on a restart. Each run instantiates a new marker per star under `StarsCanvas` and never removes the earlier ones, and `_lastPos` keeps the previous run's value. I keep the spawned markers in a list and destroy them before spawning new ones. I also reset `_lastPos` to 0 alongside the slider value. Without that reset, the 0.01 threshold check in Update could compare against a stale position and skip the first real update. The list needs `System.Collections.Generic`, so that import comes along. The destroy loop checks each marker against null in Unity's sense, in case something else already removed one.

Callers are unaffected. The scene setup only locates the component under the canvas as "ProgressBar", and the public fields `StarPrefab` and `StarsCanvas` keep their names and roles. Start, the event subscription and the `_isLoaded` gate stay as they are. An empty floor group still throws from `First`, as the existing comment says; that behaviour is not part of this task. The slider's minimum and maximum stay at 0 and `_levelLength`.

The progress calculation moves into its own method, `GetProgress`, so Update reads as threshold check, then assignment. Keeping it separate also makes the formula easy to test without the slider. The threshold check itself stays as it is.

A test should pin down several cases. With the top floor at 10, bottom at -10 and camera at 12, progress is 0 at load, 10 with the camera at 2 and 20 with the camera at -8. With the camera at 15, progress is still 0 rather than a positive value. With the camera at -30, progress stays at 20. For markers, a star at y 5 gets fraction 0.25, a star at y 12 gets 0, a star at y -15 gets 1, and a single-floor level puts every star at 0 without NaN. Raising the loaded event twice should leave exactly one marker per star under the canvas.

One behaviour change is visible: stars below the floor range used to land past the right end of the slider and stars above it at mirrored positions on it, and both now sit at its ends. I mention that in the task so it is not a surprise.

@@ -5,6 +5,7 @@
  * Update then follows the main camera's y, but only once loading is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 
     private Slider _slider;
     private float _levelLength;
+    private float _levelTop;
     private float _cameraOffset;
+    private readonly List<Transform> _starMarkers = new List<Transform>();
     private FloorsGroup _floorsGroup;
     private LevelEventManager _events;
     private bool _isLoaded = false;
@@ -42,12 +45,19 @@
         var start = floors.First().transform.position.y;
         var end = floors.Last().transform.position.y;
         
+        _levelTop = start;
         _levelLength = Mathf.Abs(end - start);
-        _cameraOffset = Mathf.Abs(Camera.main.transform.position.y - start);
+        // Signed distance between the camera and the top floor at load time; progress is measured
+        // from this resting point, so the bar starts empty wherever the camera begins.
+        _cameraOffset = Camera.main.transform.position.y - start;
         
         _slider.minValue = 0;
         _slider.maxValue = _levelLength;
         _slider.value = 0;
+        _lastPos = 0;
+
+        // A repeated load replaces the markers of the previous one instead of stacking them.
+        ClearStarMarkers();
 
         var stars = FindObjectsOfType<CollectItemStar>();
         var sliderWidth = _slider.GetComponent<RectTransform>().sizeDelta.x;
@@ -58,10 +68,11 @@
             // y is the star's distance below the top as a fraction of the length: a star 5 units
             // down in a 20-unit level gives 0.25 and sits a quarter of the slider width to the
             // right.
-            var y = Mathf.Abs(star.transform.position.y - start) / _levelLength;
+            var y = GetStarFraction(star.transform.position.y);
             var sliderStar = Instantiate(StarPrefab, StarsCanvas);
             sliderStar.name = string.Format("{0}_{1}", star.name, y);
             sliderStar.transform.localPosition += new Vector3(sliderWidth * y, 0, 0);
+            _starMarkers.Add(sliderStar);
         }
         
         Debug.Log(string.Format("Progress length: {0}", _levelLength));
@@ -76,17 +87,49 @@
             return;
         }
         
-        // The camera y, shifted by the offset taken at load, becomes the distance shown on the
-        // slider.
-        var current = Mathf.Abs(Camera.main.transform.position.y - _cameraOffset);
+        // The distance the camera has moved down since the level loaded is shown on the slider.
+        var current = GetProgress();
         // Movements under 0.01 skip the update to avoid needless slider writes.
         if (Math.Abs(current - _lastPos) < 0.01)
         {
             return;
         }
         
-        // The value is clamped so the bar never passes its maximum.
-        _slider.value = Math.Min(_slider.maxValue, current);
+        // GetProgress already keeps the value between empty and full.
+        _slider.value = current;
         _lastPos = current;
     }
+
+    private float GetProgress()
+    {
+        // Moving the camera back by the load offset gives the point that started level with the
+        // top floor; its drop below the top floor is the progress, clamped to the level length.
+        var cameraY = Camera.main.transform.position.y - _cameraOffset;
+        return Mathf.Clamp(_levelTop - cameraY, 0, _levelLength);
+    }
+
+    private float GetStarFraction(float starY)
+    {
+        // A level without height puts every marker at the left end instead of dividing by zero.
+        if (_levelLength <= 0)
+        {
+            return 0;
+        }
+
+        // Stars above the top floor or below the lowest one are pinned to the ends of the slider.
+        return Mathf.Clamp01((_levelTop - starY) / _levelLength);
+    }
+
+    private void ClearStarMarkers()
+    {
+        foreach (var marker in _starMarkers)
+        {
+            if (marker != null)
+            {
+                Destroy(marker.gameObject);
+            }
+        }
+
+        _starMarkers.Clear();
+    }
 }
